When a ship attacks more targets than it has cannons, every extra shot leaves the last cannon, which never turns toward those targets, so the shots look wrong. Extra shots should be shared among the cannons in turn, each cannon swinging round to its next target.

PlayBulletSequence picks the cannon by clamping _currentShotIndex to the last gun, so shot indexes 4 and 5 both fire from index 3. PlayAttackManySequence turns cannons only for the first _cannonRotateCount targets, and its own comment says that targets beyond the gun count turn no cannon. With six targets, the last cannon therefore stays aimed at target 3 while its projectiles leave for targets 4 and 5, and the other three sit idle after one shot each.

I want the shots to go round the cannons, so the index becomes _currentShotIndex modulo GunCount. That alone would leave cannon 0 pointing at target 0 when it fires at target 4, so the cannon that has just fired also starts turning to the target GunCount places further on, if there is one. Turning it at the moment of the later shot would be simpler, but the swing would then start only as the projectile leaves. Starting right after the earlier shot gives it the time of the shots in between.

With six targets, shot indexes 0 to 5 use cannons 0, 1, 2, 3, 3, 3 today and 0, 1, 2, 3, 0, 1 afterwards. After shot 0, cannon 0 turns to target 4; after shot 1, cannon 1 turns to target 5; after shot 2 the next index would be 6, which is outside the list, so nothing turns. Comparing with _attackTargets.Count also keeps a single-target attack from turning anything again. Shot indexes 0 to 3 keep their cannon.

The extra turns must not pass ShipCannonRotateAnimationCompleted, since that handler belongs to the opening turns. I pass null, and it has to be checked that ShipCannonRotate accepts that on its tween path. If shots come very quickly, a cannon may still be mid-turn when it fires; the projectile's destination comes from the target's position, so only the look suffers. A test should pin the cannon order for four and six targets, and that no turn is requested past the end of the list.

@@ -155,8 +155,8 @@
             _attackAnimationType = MapDamageActionEffectToAnimationType(damageActionEffectType);
             _animateAttackSymbolTime = AnimateAttackSymbolTime;
 
-            // Targets beyond the gun count turn no cannon: the attack animation's range events fire
-            // at them, all from the last cannon.
+            // Only targets within the gun count get a cannon up front. For the targets beyond it,
+            // PlayBulletSequence turns each cannon again once its earlier shot is away.
             for (int i = 0; i < _cannonRotateCount; i++) {
                 ShipCannonRotate(i, _attackTargets[i].transform.position, ShipCannonRotateAnimationCompleted, true);
             }
@@ -175,9 +175,9 @@
 
         protected override void PlayBulletSequence() {
             UI_CombatEntity attackTarget = _attackTargets[_currentAttackIndex];
-            // Shots past the fourth reuse the last cannon: shot indexes 4 and 5 both fire from
-            // index 3.
-            int cannonIndex = _currentShotIndex >= GunCount ? GunCount - 1 : _currentShotIndex;
+            // Shots past the fourth go round the cannons again: shot indexes 4 and 5 fire from
+            // indexes 0 and 1.
+            int cannonIndex = _currentShotIndex % GunCount;
 
             // One random value moves both x and y, so the aim point shifts along a diagonal by at
             // most 0.6 units either way.
@@ -188,6 +188,13 @@
             // shot index keeps counting.
             if (_currentAttackIndex + 1 < _attackTargets.Count) {
                 _currentAttackIndex++;
+            }
+            // The cannon that has just fired turns to the target it serves next, if there is one:
+            // with six targets, cannon index 0 turns to target 4 and index 1 to target 5. No
+            // callback is passed, because the attack animation is already running.
+            int nextTargetIndex = _currentShotIndex + GunCount;
+            if (nextTargetIndex < _attackTargets.Count) {
+                ShipCannonRotate(cannonIndex, _attackTargets[nextTargetIndex].transform.position, null, true);
             }
             _currentShotIndex++;
         }
